When the render endpoint named as the echo canceller's reference is refused, for example because the headset has been unplugged, the attempt simply fails and the microphone is left without a reference we set. The probe has the same trouble: it answers no for a microphone that may well take a reference, only not that one. Let a caller opt in to falling back to the reference Windows picks, both when applying and when probing. The caller must be able to tell that outcome from getting the endpoint it named. Callers that do not opt in must see no difference.

TryApply hands renderEndpointId to SetEchoCancellationRenderEndpoint once and returns whether the resulting hr is non-negative. The summary already says that a null id lets Windows choose, so the control has two ways of getting a reference, but a caller that names an endpoint only ever gets the first. If that one id is refused, the method is finished, although the control is right there and might accept the other request.

Probe inherits this through its last line, which returns TryApply's answer for renderDeviceId. Its summary promises to say whether the microphone takes a reference at all, yet what it really answers is whether the microphone takes this particular reference. A stale render id therefore reads the same as a microphone with no controllable canceller, unless someone studies the hr. WasapiAudioHost returns the probe's result in one place and stores TryApply's result in ctx.AecControllable in another, so the conflation reaches the host's state.

I don't want to fall back unconditionally. A caller that names an endpoint may prefer a clean failure to a reference that is not the device the far side is played on, since cancelling against the wrong one does little good. So the fallback is an optional parameter, allowWindowsChoice, false by default and placed after the out parameter. Existing source calls keep compiling, and they make the same single call with the same result. A caller could instead retry with null itself, but for the probe that means opening a second short-lived client, and every caller would have to repeat the rule about which hr to keep.

A plain true is not enough when the fallback is taken, because the caller then believes its own endpoint is in use. A second out parameter would break today's calls, and an extra method returning some richer result feels heavy for one bit of information. COM already has the right shape for this: S_FALSE, value 1, a success code that is not S_OK. I give it a named constant, WindowsChoseReference, so the caller compares against a meaning and not a bare number. The existing hr >= 0 check accepts it with no further work. If the control itself ever answered 1 for a named endpoint the two would be confused; I think that is unlikely, and it is worth a look in the platform documentation.

Take a render id left over from an unplugged headset, and suppose the control answers 0x80070057, the invalid-argument code. Under the present lines TryApply returns false with that hr, and Probe does the same when it gets as far as TryApply. With allowWindowsChoice set and the null request accepted, both return true with hr 1. With it left out, both still return false with 0x80070057. For an id that is accepted with 0, the result is true and 0 in either mode, and no second request is made.

Two edges need care. If the id is already null, the first request was the Windows choice, so asking again is pointless and the helper returns that hr directly. If both requests are refused, I return the hr of the first one, because it describes the endpoint the caller asked for. The second refusal says less about the cause, and replacing the first with it would make opting in lose information.

Both calls sit in a small helper, SetReference, used from inside TryApply's existing try block, so a COMException from the second request meets the same catch as one from the first. A missing client or a missing control never reaches the helper, so the fallback cannot disguise a microphone that has no such control. The summaries of both public methods have to describe the new mode, and Probe's should also state plainly that without it the answer concerns the named endpoint.

A test should pin down the helper with a fake control that records the ids it receives: accepted id, one call; refused id without permission, one call and the original hr; refused id with permission, a second call with null and hr 1; both refused, the first hr; null id refused, one call only. I make the helper internal for that reason, though whether the test project can reach internals still has to be checked. The path through a real microphone probably needs a manual run on suitable hardware.

@@ -10,11 +10,22 @@
 /// </summary>
 internal static class AecReferenceControl
 {
+    /// <summary>
+    /// S_FALSE, the success hr that says a reference is set, but the one Windows chose and not
+    /// the render endpoint that was named.
+    /// </summary>
+    public const int WindowsChoseReference = 1;
+
     private const int ENoInterface = unchecked((int)0x80004002);
     private const long ProbeBufferHns = 200_000;
 
-    /// <summary>Sets the reference on <paramref name="client"/>; a null render id lets Windows choose.</summary>
-    public static bool TryApply(IAudioClient2? client, string? renderEndpointId, out int hr)
+    /// <summary>
+    /// Sets the reference on <paramref name="client"/>; a null render id lets Windows choose.
+    /// With <paramref name="allowWindowsChoice"/> Windows also chooses when the named endpoint is
+    /// refused, and the hr is then <see cref="WindowsChoseReference"/>.
+    /// </summary>
+    public static bool TryApply(
+        IAudioClient2? client, string? renderEndpointId, out int hr, bool allowWindowsChoice = false)
     {
         hr = ENoInterface;
         if (client is null)
@@ -33,7 +44,7 @@
                 return false;
             }
 
-            hr = control.SetEchoCancellationRenderEndpoint(renderEndpointId);
+            hr = SetReference(control, renderEndpointId, allowWindowsChoice);
             return hr >= 0;
         }
         catch (COMException ex)
@@ -48,11 +59,27 @@
         }
     }
 
+    /// <summary>Asks for the named endpoint first and, where allowed, for the choice of Windows after it.</summary>
+    internal static int SetReference(
+        IAcousticEchoCancellationControl control, string? renderEndpointId, bool allowWindowsChoice)
+    {
+        var hr = control.SetEchoCancellationRenderEndpoint(renderEndpointId);
+        if (hr >= 0 || renderEndpointId is null || !allowWindowsChoice)
+            return hr;
+
+        // When both are refused, the first hr is the one about the endpoint the caller named.
+        return control.SetEchoCancellationRenderEndpoint(null) >= 0 ? WindowsChoseReference : hr;
+    }
+
     /// <summary>
-    /// Whether the microphone takes a reference at all, found on a short-lived client opened the
-    /// way the mic leg opens (Communications category, shared mix format).
+    /// Whether the microphone takes the given reference, found on a short-lived client opened the
+    /// way the mic leg opens (Communications category, shared mix format). With
+    /// <paramref name="allowWindowsChoice"/> a refused endpoint does not count against a
+    /// microphone that takes the reference Windows chooses; see <see cref="TryApply"/> for the hr.
     /// </summary>
-    public static bool Probe(DeviceEnumerator devices, string micDeviceId, string? renderDeviceId, out int hr)
+    public static bool Probe(
+        DeviceEnumerator devices, string micDeviceId, string? renderDeviceId, out int hr,
+        bool allowWindowsChoice = false)
     {
         var device = devices.Open(micDeviceId);
         object? activated = null;
@@ -75,7 +102,7 @@
             if (hr < 0)
                 return false;
             hr = client.Initialize(Wasapi.AUDCLNT_SHAREMODE_SHARED, 0, ProbeBufferHns, 0, mixFormat, nint.Zero);
-            return hr >= 0 && TryApply(client, renderDeviceId, out hr);
+            return hr >= 0 && TryApply(client, renderDeviceId, out hr, allowWindowsChoice);
         }
         finally
         {
